The secure-response decoding exists twice. The extended response type, which also reads the ResponseData payload, carries its own full copy of the decoding path: unwrapping, parsing, decryption, trimming, XML loading and the error fallback. Only one extra element differs. The two copies agree today, but any later fix to how transmissions are decoded must be made twice, and the copies can quietly drift apart. I want one decoding path. The extended type should only add its handling of ResponseData, and both types should keep behaving exactly as they do now.

The base `DecodeResponse` does the whole job in one try block. It strips the first and last characters of the server text and parses the comma-separated numbers into bytes. It decrypts them with `XXTEA.Decrypt(XXTEA.GetKey(key), inbuff)`, reads the result as UTF-16, trims spaces, line breaks and null characters, and loads the text into an `XmlDocument` with no resolver. It then walks each top-level node's children, copying `ResponseCode`, `ResponseMessage` and `ResponseKey` out of elements with those names. Any exception lands in the catch, which traces the message and sets code "98", the fixed transmission-error message and the all-zero key.

`CALLATORSecureResponseEx` overrides `DecodeResponse` and repeats all of that. It repeats the Substring, the Split, the Byte.Parse loop, the decryption, the trim, the LoadXml, the three name checks and the whole catch block, and adds one more check for `ResponseData`. Apart from comments and whitespace, the copies behave the same today. The only real difference is the extra element. The duplication is the cause of the weakness: the trim and the resolver setting are each documented in the base copy only, and a change to the transmission format made in one copy would not reach the other.

The split I want follows the shape the code already has. Everything up to and including the tree walk is identical. What differs is what happens to each child element. So I give the base class a protected virtual `ReadResponseElement(XmlNode snode)` holding the three existing name checks. The base loop hands every child to it, and the Ex class overrides that hook instead of `DecodeResponse`. The override calls `base.ReadResponseElement(snode)` first and then handles `ResponseData` with the same splitting and parsing it has now. Ex then no longer needs its own try/catch, because the base catch already wraps the loop, and a bad byte in the payload still ends up there.

I considered two other shapes. Ex could call `base.DecodeResponse` and then decrypt and parse a second time just to find `ResponseData`. That doubles the work, and on a failure in the second pass it would leave the base fields holding decoded values rather than the "98" fallback, which changes behaviour. I could also move the parsing and decryption into a separate helper that returns the document. Ex would still need its own loop and its own catch, which keeps half the duplication and means re-indenting and moving the whole decode body for little gain. The element hook is the narrowest seam that removes the second copy entirely.

`DecodeResponse` stays `public virtual` with the same signature. Nothing that calls it needs to change. The program calls it as `response.DecodeResponse(secureUserData.UserHashKey, reply)` on a reference typed as `CALLATORSecureResponse`. The virtual hook gives an Ex instance behind such a reference the same handling of `ResponseData` it gets today through the overridden method. Keeping the method virtual also means any other subclass that overrides it still compiles.

Order within one element is preserved. The base checks run first and the `ResponseData` check after, which matches the order of the old `if` lines in Ex. Since the four names are distinct, at most one check matches any element anyway. The rule that a repeated name lets the later element win is unchanged, because the walk itself is untouched. I extend the comment above the loop to say that each child goes through the hook.

The failure path needs care. In the old Ex catch, `ResponseData` was deliberately left alone, and a comment there says it keeps whatever it held, including an array assigned by the current call before the error. The base catch never touches `ResponseData`, since it does not know the field, so that stays true. The comment would vanish with the Ex method, so I move it into the Ex class summary. The `ResponseData` parsing assigns `ResponseData = new byte [sa.Length]` before parsing the entries. That means a bad entry still leaves a fresh, partly filled array behind, exactly as now.

The catch comment in the base says exceptions from the try block do not leave the method. That stays accurate, because `ReadResponseElement` is called inside the try, so an override that throws is caught the same way. The comment about "x1,2,3x" that says failures throw into the catch also remains true, because the parsing code does not move.

The base summary on `DecodeResponse` says only fields named in the XML are overwritten. I add a sentence saying that subclasses read extra elements by overriding `ReadResponseElement` rather than `DecodeResponse`. The next person adding a field should not copy the method a third time.

Take a valid transmission whose decrypted XML is a root element containing `<ResponseCode>0</ResponseCode>` and `<ResponseData>1,,2,</ResponseData>`. Under the present lines, an Ex instance ends with code "0", `ResponseData` equal to the two bytes 1 and 2, and message and key still at the constructor defaults "Security Unitializaed Error" and "{0}". A plain base instance gets the same code and ignores `ResponseData`. With the hook, the base loop passes both elements to the Ex override, the base part sets the code, and the Ex part builds the same two-byte array. The results are identical.

Now take the text "x1,256x". `Byte.Parse("256")` overflows while the outer numbers are parsed. Today both copies fall into their catch and set "98", "Coding/Decoding Transmission Error" and "{00000000-0000-0000-0000-000000000000}". With one path, that catch is the base one for both types, and the values and the traced "Decoding Error: " prefix are the same. If instead the decrypted XML carries `<ResponseData>1,x</ResponseData>`, the array of length two is assigned, the first byte becomes 1 and "x" throws. Today Ex keeps the array {1, 0} and sets the error values. With the hook the exception passes out of the override into the base catch, giving the same end state.

No imports change: `XmlNode` already comes from `System.Xml`, and `StringSplitOptions` from `System`. The hook is protected rather than public, because it is an extension point for subclasses, not something callers should invoke. The existing check that a fresh `CALLATORSecureResponse` exposes the constructor message is unaffected, because the constructor stays the same.

Tests should pin down that both types decode one well-formed transmission to the same code, message and key, and that Ex additionally yields the expected `ResponseData` bytes. Malformed outer text, such as a single character or an out-of-range number, should give the "98" triple for both types. A `ResponseData` entry that fails to parse should leave the error triple plus the partly filled array. An Ex instance that decoded data successfully once and then fails should keep its earlier array.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Only fields named in the XML are overwritten. Any that are missing keep their earlier
-        /// values, such as the constructor defaults.
+        /// values, such as the constructor defaults. Subclasses that read further elements
+        /// override ReadResponseElement rather than this method, so decoding stays in one place.
         /// </summary>
         public virtual void DecodeResponse(string key, string fromsecureserver)
         {
@@ -58,14 +59,11 @@
 		        file.LoadXml(input);
                     // Looks only one level below each top-level node, so the fields must be direct
                     // children of the root element. If a name repeats, the later element
-                    // overwrites the earlier one.
+                    // overwrites the earlier one. Each child is handed to ReadResponseElement, where
+                    // a subclass can pick out further elements.
                     foreach (XmlNode node in file)
                         foreach (XmlNode snode in node)
-                        {
-                            if (snode.Name == "ResponseCode") { string ss = snode.InnerText; ResponseCode = ss; }
-                            if (snode.Name == "ResponseMessage") { string ss = snode.InnerText; ResponseMessage = ss; }
-                            if (snode.Name == "ResponseKey") { string ss = snode.InnerText; ResponseKey = ss; }
-                       }
+                            ReadResponseElement(snode);
 
             }
             catch (Exception e)
@@ -91,60 +89,40 @@
             ResponseMessage = "Security Unitializaed Error";
             ResponseKey = "{0}";
         }
+        /// <summary>
+        /// Copies one child of the root element into the matching field. A subclass that reads
+        /// further elements overrides this and calls the base version first. Exceptions thrown
+        /// here are caught by DecodeResponse like any other decoding failure.
+        /// </summary>
+        protected virtual void ReadResponseElement(XmlNode snode)
+        {
+            if (snode.Name == "ResponseCode") { string ss = snode.InnerText; ResponseCode = ss; }
+            if (snode.Name == "ResponseMessage") { string ss = snode.InnerText; ResponseMessage = ss; }
+            if (snode.Name == "ResponseKey") { string ss = snode.InnerText; ResponseKey = ss; }
+        }
     }
 
     /// <summary>
     /// Adds ResponseData, which stays null unless the decoded XML contains a ResponseData element.
+    /// Decoding itself is done by the base class; only the extra element is read here. On
+    /// failure, ResponseData keeps whatever it held, including an array the same call assigned
+    /// before the error occurred.
     /// </summary>
     internal class CALLATORSecureResponseEx : CALLATORSecureResponse
     {
         public byte [] ResponseData;
-        public override void DecodeResponse(string key, string fromsecureserver)
+        /// <summary>
+        /// Reads ResponseData after the fields the base class reads.
+        /// </summary>
+        protected override void ReadResponseElement(XmlNode snode)
         {
-            try
-            {
-                // Pickout the data buffer from string
-                string temp = fromsecureserver.Substring(1, fromsecureserver.Length - 2);
-                string[] outs = temp.Split(',');
-                byte[] inbuff = new byte[outs.Length];
-                for (int i = 0; i < outs.Length; i++)
-                    inbuff[i] = Byte.Parse(outs[i]);
-
-                byte[] outbuff = XXTEA.Decrypt(XXTEA.GetKey(key), inbuff);
-                string input = System.Text.Encoding.Unicode.GetString(outbuff);
-
-                XmlDocument file = new XmlDocument();
-                file.XmlResolver = null;
-                input = input.Trim(new char[] { ' ', '\n', '\t', '\r', '\0' });
-                file.LoadXml(input);
-                foreach (XmlNode node in file)
-                    foreach (XmlNode snode in node)
-                    {
-                        if (snode.Name == "ResponseCode") { string ss = snode.InnerText; ResponseCode = ss; }
-                        if (snode.Name == "ResponseMessage") { string ss = snode.InnerText; ResponseMessage = ss; }
-                        if (snode.Name == "ResponseKey") { string ss = snode.InnerText; ResponseKey = ss; }
-                        if (snode.Name == "ResponseData") { 
-                            // Splits on commas and drops empty entries, so "1,,2," yields the two
-                            // bytes 1 and 2, and empty text gives an empty array.
-                            string [] sa = snode.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            ResponseData = new byte [sa.Length];
-                            for (int i =0; i < sa.Length; i++) ResponseData[i] = Byte.Parse(sa[i]);
-                        }
-                    }
-
-            }
-            catch (Exception e)
-            {
-                // On failure, ResponseData keeps whatever it held, including an array this call
-                // assigned before the error occurred.
-                System.Diagnostics.Trace.WriteLine("Decoding Error: " + e.Message);
-                string code = "98";
-                ResponseCode = code;
-                string mes = "Coding/Decoding Transmission Error";
-                ResponseMessage = mes;
-                string respkey = "{00000000-0000-0000-0000-000000000000}";
-                ResponseKey = respkey;
-
+            base.ReadResponseElement(snode);
+            if (snode.Name == "ResponseData") {
+                // Splits on commas and drops empty entries, so "1,,2," yields the two
+                // bytes 1 and 2, and empty text gives an empty array.
+                string [] sa = snode.InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                ResponseData = new byte [sa.Length];
+                for (int i =0; i < sa.Length; i++) ResponseData[i] = Byte.Parse(sa[i]);
             }
         }
     }
